The serial client's receive logic is hard to follow and easy to break. The loop that reads until the line goes quiet sits inline inside the lambda passed to Task.Run, alongside the write and the logging. The 500 ms poll interval is written twice as a bare number and repeated again in two comments, and those comments describe timing that depends on it. I'd like the read-until-silence step to stand on its own and the poll interval to be stated once, so its role is clear. Behaviour, results, exceptions and log output must stay exactly as they are.

Today `SendReceiveAsync` checks that the port is open, logs, and then hands one large lambda to `Task.Run`. That lambda checks cancellation, writes the request, and runs a `while (true)` loop that calls `_serial.ReadByte()`. Each byte goes into a `System.Collections.Generic.List<byte>` and restarts a `Stopwatch`. On a `TimeoutException` the lambda compares `sw.ElapsedMilliseconds` with `responseTimeoutMs` and breaks once the silence has lasted long enough. It then turns the list into an array, logs a hex preview and returns it. Three separate jobs share one closure, and the part with the subtle timing rules is buried in the middle.

The timing rule is where the awkwardness lies. The loop only learns about silence when a read times out, and the length of a read timeout is the `500` assigned to both `ReadTimeout` and `WriteTimeout` in `Connect`. Two comments explain this. One sits in `Connect` and says the 500 ms read timeout sets how often the loop wakes. The other sits in the catch block and works through the 1200 ms example in terms of "a 500 ms read". The number therefore lives in four places. If someone tunes the poll rate, they have to find every one of them, and nothing ties the literal in `Connect` to the reasoning in the catch block.

I want to name the interval once as a private constant, `PollIntervalMs`, with the explanation next to it. `Connect` will assign that constant to both timeouts. The catch-block comment will refer to `PollIntervalMs` instead of repeating 500. Its worked example stays true because the constant keeps the value 500. The comment that currently sits above the `SerialPort` initialiser in `Connect` moves into the constant's comment, since that is where the fact belongs.

Next I want the read loop pulled out into a private method, `ReadUntilSilence(int responseTimeoutMs, CancellationToken cancellationToken)`, that returns the collected bytes as an array. The lambda then shrinks to its real sequence: check cancellation, write, read until silence, log, return. A separate method is better than leaving the loop inline with more comments. It gives the silence rule a name and a doc comment, and it keeps `ToHexPreview` and the logging away from the timing code. I considered extracting the write as well, but it is a single call and wrapping it would add noise without removing anything.

I also want to add `using System.Collections.Generic;` so the list can be written as `List<byte>` rather than fully qualified. That is a small tidy-up that comes with moving the loop into the new method. I am leaving `System.Text.StringBuilder` in `ToHexPreview` alone, because that method is not part of this work.

Behaviour has to be identical, and the cancellation path deserves the closest look. `cancellationToken.ThrowIfCancellationRequested()` still runs before every read, now inside `ReadUntilSilence`. That method is still called from within the `Task.Run` delegate, and the same token is passed to `Task.Run`. The `OperationCanceledException` therefore still carries the matching token, and the returned task still ends up cancelled rather than faulted. A `TimeoutException` from `ReadByte` is still caught only around the read. Any other exception from the port still escapes and faults the task as before. The open-port check still runs synchronously before `Task.Run`, so a closed port still throws directly to the caller.

Two examples show the timing is unchanged. Suppose a device answers with 12 bytes and then goes quiet, and the caller passes 1200. The stopwatch restarts after the twelfth byte. Idle timeouts arrive at roughly 500, 1000 and 1500 ms. The first two fail the `>= 1200` test and the third passes, so the call returns the 12 bytes about 1500 ms after the last one. That holds under both the old and the new code, because `PollIntervalMs` is 500. With a `responseTimeoutMs` of 300, the first idle timeout at about 500 ms already satisfies `>= 300`, so the loop ends there in both versions. An empty response with 1200 still returns an empty array after about three timeouts, and the preview still logs `<empty>`.

The write timeout is tied to the same constant on purpose, since today both values are 500. A reader might argue that write and read deserve separate constants. I am not splitting them now, because that would invite different values and make this more than a refactor. The comment on the constant says that it bounds a single read or write, so the shared use is explicit.

Nothing outside the class should notice. The constructor signature `SerialDeviceClient(string portName, int baudRate, Logger logger = null)` stays as it is. `EcrService` builds the client in two places with that signature, and both keep working. The new method and constant are private. The overrides of `Connect`, `Close` and `SendReceiveAsync` keep their signatures and their log messages, and the header comment at the top of the file remains accurate.

For testing, the useful checks go through `SendReceiveAsync`, not the private method. A burst of bytes followed by silence should return exactly those bytes. With 1200 the call should not return before roughly 1000 ms after the last byte. A token cancelled during the silent stretch should produce a cancelled task. These need a loopback or virtual serial pair, and they should pass unchanged before and after the restructuring, which is the real evidence that it is only a refactor.

@@ -4,6 +4,7 @@
  * port. No framing or checksum is applied; the raw bytes read are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
@@ -18,6 +19,10 @@
         private readonly Logger _logger;
         private SerialPort _serial;
 
+        // How long a single read or write may block. It also sets how often the read loop wakes
+        // to check the silence timer and cancellation.
+        private const int PollIntervalMs = 500;
+
         public SerialDeviceClient(string portName, int baudRate, Logger logger = null)
         {
             _portName = portName;
@@ -28,12 +33,10 @@
         public override void Connect()
         {
             _logger?.Debug($"SerialDeviceClient: Opening {_portName}@{_baudRate}...");
-            // The 500 ms read timeout sets how often the read loop wakes to check the silence
-            // timer and cancellation.
             _serial = new SerialPort(_portName, _baudRate)
             {
-                ReadTimeout = 500,
-                WriteTimeout = 500
+                ReadTimeout = PollIntervalMs,
+                WriteTimeout = PollIntervalMs
             };
             _serial.Open();
             _logger?.Info($"SerialDeviceClient: Opened {_portName}@{_baudRate}");
@@ -66,35 +69,42 @@
 
                 _serial.Write(request, 0, request.Length);
 
-                var result = new System.Collections.Generic.List<byte>();
-                var sw = Stopwatch.StartNew();
-                // Read bytes into list until inactivity or timeout.
-                while (true)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    try
-                    {
-                        int b = _serial.ReadByte();
-                        if (b >= 0)
-                        {
-                            result.Add((byte)b);
-                            sw.Restart();
-                        }
-                    }
-                    catch (TimeoutException)
-                    {
-                        // responseTimeoutMs counts silence since the last byte, not total time,
-                        // and it is checked only when a 500 ms read times out. With 1200 ms the
-                        // loop ends after three idle timeouts, about 1500 ms after the last byte;
-                        // with 500 ms or less, the first idle timeout ends it.
-                        if (sw.ElapsedMilliseconds >= responseTimeoutMs) break;
-                    }
-                }
-
-                var buf = result.ToArray();
+                var buf = ReadUntilSilence(responseTimeoutMs, cancellationToken);
                 _logger?.Debug($"SerialDeviceClient: Read {buf.Length} bytes from serial. Preview: {ToHexPreview(buf, 200)}");
                 return buf;
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads bytes until the line has been silent for at least responseTimeoutMs, checking
+        /// cancellation before every read.
+        /// </summary>
+        private byte[] ReadUntilSilence(int responseTimeoutMs, CancellationToken cancellationToken)
+        {
+            var result = new List<byte>();
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    int b = _serial.ReadByte();
+                    if (b >= 0)
+                    {
+                        result.Add((byte)b);
+                        sw.Restart();
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // responseTimeoutMs counts silence since the last byte, not total time,
+                    // and it is checked only when a read times out after PollIntervalMs. With
+                    // 1200 ms the loop ends after three idle timeouts, about 1500 ms after the
+                    // last byte; with PollIntervalMs or less, the first idle timeout ends it.
+                    if (sw.ElapsedMilliseconds >= responseTimeoutMs) break;
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
